A row of R_DolozkaoAutorizacii gives no way to ask which of its columns are still unfilled. Any form or check that wants to tell the user what remains has to test ten string properties one by one and pair each with its own UI header, which is easy to get wrong with such similar mixed-case names. It should be possible to get the unfilled columns of a row, either as column keys or as UI headers, for the whole row in column order or only for columns the caller picks, in the caller's order. Whitespace-only text counts as unfilled. Existing reads and writes stay unchanged.

The class wraps one row of the table, and its header comment sums up what it offers: string columns read through ToStringValue, written through ToDBValue, and a UI header and description for each column taken from the column definition. All of that works one column at a time. Nothing in it reads the columns as a set, so a question about the row as a whole has to be put together by whoever asks it.

The question I have in mind is which columns are still unfilled. A caller who wants it today reads each property, decides what empty means, and then picks the matching header property for the message. With ten columns that is ten tests and ten pairings. The names make this more delicate than it sounds: OznacenieListovPrilohyA and OznacenieListovPrilohyN differ only in the last letter, and the comment above them already warns against swapping the keys. A test on one paired with the header of the other compiles and misleads the user without any sign of trouble.

The knowledge needed to answer belongs here, because this class knows its own keys and can reach both the value and the column definition by key. GetColumn takes a key and gives the UI header, as the description property of SposobAutorizacie does for its description, and GetColumnValue is the matching read for the value. If one key drives both calls, the value tested and the header reported cannot drift apart.

I therefore keep one private list of the ten keys, in the order in which the properties are declared, starting with ID_Vzor and ending with Funkcia. The alternative is to walk the columns of DefinitionTable_Base_Static. That avoids repeating the keys, but it depends on how the definition enumerates its columns and would also report any column the definition has and this class does not expose. A list in the class states exactly what is checked and fixes the order of the answer. The price is that a new column has to be entered there too, and the comment on the list says so.

I offer the answer in two forms. GetUnfilledColumns returns keys, which suit code that has to find a control or set a value. GetUnfilledUIHeaders returns the texts meant for people. The second is built on the first, so both follow the same rule and the same order. Returning only headers would push callers into comparing display texts, and returning only keys would leave them with the lookup this is meant to spare them.

Each form also accepts a set of keys. I do not want this class to decide which columns are mandatory, since nothing here says that any of them is, and a form may well not care about ID_Vzor at all. Letting the caller name the columns keeps that decision where the rule is known. In that case the answer follows the order the caller gives, and a key named twice would be reported twice, which seems the least surprising reading of the request.

For the meaning of unfilled I go through ToStringValue, the same conversion the property reads use, and then string.IsNullOrWhiteSpace. That covers null, an empty string and a string of blanks in one test. Counting blanks as unfilled is a deliberate choice: a field holding only spaces looks empty on screen, so calling it filled would puzzle the person looking at it. The stored value itself is not trimmed or altered. How ToStringValue turns a database null into a string still has to be checked, but null or an empty string, whichever it probably is, gives the same answer here.

Take a row where every column holds text except OznacenieListovPrilohyN, which is an empty string, and ICO, which holds three spaces. Today the row can only hand back those values one at a time, and a caller comparing with an empty string would catch the first and miss the second. With the new members, GetUnfilledColumns gives a list with "OznacenieListovPrilohyN" and then "ICO", and GetUnfilledUIHeaders gives the UI headers of those two columns in the same order.

If the caller asks about the same row with only "Funkcia" and "ICO", the answer is a list holding just "ICO", because Funkcia is filled and the other gap was not asked about. If every requested column is filled, the list is empty, not null, so a caller can check its count or loop over it directly. Each call builds a new list, so changing the result cannot disturb the row or the shared list of keys.

A key that does not belong to the table gets no special treatment. It goes to GetColumnValue as written, so whatever that does with an unknown key is what the caller sees. Filtering such keys out quietly would be worse: a key typed in the wrong case would then look like a filled column, which is the very mistake the class comment warns about. The two attachment columns are judged separately for a similar reason, since one being filled says nothing about the other, and I state that in their comment.

Nothing existing has to move. The constructor still installs the definition, resets the columns and marks the row unchanged, and the new members only read, calling neither SetColumnValue nor SetUnchanged. I make them methods, not properties, because they do work on each call and because code that binds or reflects over the row's properties, if there is any, then meets no unexpected member. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

A test should set all ten columns and expect an empty list, then clear one at a time and expect exactly that key and its matching UI header, which would expose a key left out of the list or mistyped. The A and N pair deserves a case each way round. Beyond that I would pin down the whitespace rule, the column order when several are unfilled, the caller's order when keys are passed in, and that asking the question leaves the values as they were.

@@ -4,8 +4,10 @@
  * ToStringValue and every write passes through ToDBValue. Each column also has a UI header and
  * description property read from its column definition. Unlike the other tables in this group, it
  * has no ID column; ID_Vzor is its first column. The constructor installs the definition, resets
- * the columns and marks the row unchanged, in that order.
+ * the columns and marks the row unchanged, in that order. The row can also report which of its
+ * columns are still unfilled, by key or by UI header.
  */
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The column keys below keep their mixed case and are passed exactly as written, so a key
-    /// typed in another case is a different string.
+    /// typed in another case is a different string. AllColumnKeys repeats the same keys and must
+    /// match them.
     /// </summary>
     public class R_DolozkaoAutorizacii : ModelDataTable, ITableDataClass
     {
@@ -25,6 +28,23 @@
         /// </summary>
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Posta").GetTable("R_DolozkaoAutorizacii"); } }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return R_DolozkaoAutorizacii.DefinitionTable_Base_Static; } }
+        /// <summary>
+        /// Keys of all ten columns, in the order in which the properties below declare them. A new
+        /// column has to be added here as well, otherwise it is never reported as unfilled.
+        /// </summary>
+        private static readonly string[] AllColumnKeys = new string[]
+        {
+            "ID_Vzor",
+            "DokumentAutorizoval",
+            "Opravnenie",
+            "ZastupovanaOsoba",
+            "SposobAutorizacie",
+            "OznacenieListovPrilohyA",
+            "OznacenieListovPrilohyN",
+            "OznacenieOrganu",
+            "ICO",
+            "Funkcia"
+        };
         public string ID_Vzor
         {
             // ID_Vzor is kept as a string like the rest; no column in this class uses a numeric or
@@ -64,7 +84,8 @@
         public string UIDescription_SposobAutorizacie { get { return GetColumn("SposobAutorizacie").UIDescription; } }
         /// <summary>
         /// OznacenieListovPrilohyA and OznacenieListovPrilohyN are separate columns whose names
-        /// differ only in the last letter, so their keys must not be swapped when editing.
+        /// differ only in the last letter, so their keys must not be swapped when editing. Each is
+        /// reported as unfilled on its own, whatever the other one holds.
         /// </summary>
         public string OznacenieListovPrilohyA
         {
@@ -113,6 +134,50 @@
             ResetColumns();
             SetUnchanged();
         }
+        /// <summary>
+        /// Keys of all unfilled columns of this row, in column order; empty when all are filled.
+        /// </summary>
+        public List<string> GetUnfilledColumns()
+        {
+            return GetUnfilledColumns(AllColumnKeys);
+        }
+        /// <summary>
+        /// Checks only the given columns and keeps the order in which they are given. The keys are
+        /// passed on exactly as written.
+        /// </summary>
+        public List<string> GetUnfilledColumns(IEnumerable<string> columnKeys)
+        {
+            List<string> unfilledColumns = new List<string>();
+            foreach (string columnKey in columnKeys)
+            {
+                if (!IsColumnFilled(columnKey)) { unfilledColumns.Add(columnKey); }
+            }
+            return unfilledColumns;
+        }
+        /// <summary>
+        /// UI headers of all unfilled columns of this row, in column order.
+        /// </summary>
+        public List<string> GetUnfilledUIHeaders()
+        {
+            return GetUnfilledUIHeaders(AllColumnKeys);
+        }
+        /// <summary>
+        /// UI headers of those given columns that are unfilled, in the order given.
+        /// </summary>
+        public List<string> GetUnfilledUIHeaders(IEnumerable<string> columnKeys)
+        {
+            List<string> unfilledHeaders = new List<string>();
+            foreach (string columnKey in GetUnfilledColumns(columnKeys))
+            {
+                unfilledHeaders.Add(GetColumn(columnKey).UIHeader);
+            }
+            return unfilledHeaders;
+        }
+        private bool IsColumnFilled(string columnKey)
+        {
+            // Text made only of whitespace looks empty to the user, so it counts as unfilled.
+            return !string.IsNullOrWhiteSpace((GetColumnValue(columnKey)).ToStringValue());
+        }
     }
 
 }
